The progress form starts the job processor as soon as it is handed over, even when the form has not been shown. If the jobs finish quickly, the form can be closed before it ever appears, and showing it afterwards fails. Progress from the very first jobs can also be lost, so the bar stops short of full. Very short jobs must work as reliably as long ones: the form appears, counts every job and closes normally. Callers should expect jobs handed over before the form is shown to begin only when it loads; on a form already loaded they still begin immediately.

Both SetProgressByMultipleJobs and SetProgressBySingleJob attach their handlers, set jobProcessor.Running to true and only then record which mode is active. Setting Running presumably releases worker threads, so from that statement on, events can arrive at any moment. The form is not necessarily ready for them, for two separate reasons, and both come down to starting the jobs too early.

The first reason is the window handle. The viewer's PDF/A validation creates a ProgressForm, sets DockControl, calls SetProgressBySingleJob and later reads Cancelled, so it most likely shows the form after handing the processor over. In that gap the form has no handle. In Windows Forms, InvokeRequired is false on every thread while no handle exists, so a check that normally sends a worker's event to the UI thread lets it straight through instead.

For the queue-empty event that is serious. Its UI branch calls Close(), and Close on a form without a handle simply disposes it and does not raise FormClosing. The comment there, which says closing raises FormClosing and so silences later events, does not hold in that situation. When the caller then shows the form, it gets an ObjectDisposedException.

The second reason is the order of the last two statements. progressByJobs and progressByJob become true after Running does. The handlers probably test those flags before they touch the bar, so an event that slips in between is ignored. For single-job progress a later report makes up for it, but a completed job counts only once, and missing it leaves the bar one short.

Take one validation job that finishes before the form is shown. Under the present lines Running becomes true inside SetProgressBySingleJob, the worker reports an empty queue while there is no handle, Close() disposes the form, and showing it throws. Under the new lines the same call only stores the processor in pendingJobProcessor. The form loads, Running becomes true at the end of Progress_Load, and the empty-queue event finds a handle and is passed to the UI thread, which closes a form that really is open. With three jobs in the other mode, Maximum is 3; if the first completes before progressByJobs is set, the bar probably ends at 2 today, and with the flag set first it reaches 3.

So I want one private step, StartJobProcessor, that both methods go through. If the form has loaded it sets Running straight away, exactly as now. Otherwise it remembers the processor, and Progress_Load starts it once the form has been positioned. Load is a safe point because the handle has been created by then and, with an ordinary handler, anything posted to the UI thread waits until Load has returned. I set the mode flags before that step in both methods, so the order is right whether the start is immediate or postponed.

I consider creating the handle inside the two methods by reading Handle, which would keep the start where it is. It corrects InvokeRequired, but if the caller pumps messages before showing the form, a posted close can still run first and destroy it. Another route is to let the handlers store early events and replay them on load, but that needs shared state between the worker and UI threads for every event type. Not starting until the form can listen is simpler, and the two new fields are only used where the form is loaded and handed its processor, which should be the UI thread.

The visible consequence is timing. A caller that hands over a processor and never shows the form no longer gets its jobs run. I accept that, because the form exists to display that work and Progress_Load needs an Owner anyway, but any caller that waits for results before showing the form has to be checked. A form that is already showing sees no difference. Only one processor can wait at a time, which matches the single JobProcessor property that each call overwrites.

Progress_Load clears pendingJobProcessor before starting it, so a repeated Load cannot start the same processor twice. A processor that is already running when it is handed over stays outside this fix, since the form does not control when that one began. The comment beside Close() should say that it relies on the jobs starting after Load, because that is the condition that makes it true.

A test should hand over a processor whose only job finishes instantly, check that Running is still false before the form is shown, then show it with an owner and expect it to close without an exception. A second should run several instant jobs and check that the bar reaches TotalJobs before the form closes. A third should hand a processor to a form that is already loaded and check that Running is true as soon as the call returns.

@@ -26,6 +26,17 @@
 		private bool progressByJobs;
 		private bool progressByJob;
 		private bool closing;
+
+		/// <summary>
+		/// Set at the end of Progress_Load. By then the window handle exists, so InvokeRequired
+		/// can be trusted on the job threads.
+		/// </summary>
+		private bool loaded;
+
+		/// <summary>
+		/// The <see cref="JobProcessor"/> to start when the form loads, or null if none is waiting.
+		/// </summary>
+		private JobProcessor pendingJobProcessor;
 
 		private System.Windows.Forms.ProgressBar ProgressBarControl;
 		private System.Windows.Forms.Button ButtonCancel;
@@ -300,6 +311,15 @@
 			}
 
 			Location = new Point(Owner.Location.X + width, Owner.Location.Y + height);
+
+			loaded = true;
+			JobProcessor jobProcessor = pendingJobProcessor;
+			if (jobProcessor != null)
+			{
+				// Cleared first so that a repeated Load does not start the same processor again.
+				pendingJobProcessor = null;
+				StartJobProcessor(jobProcessor);
+			}
 		}
 
 		public bool Cancelled { get; set; }
@@ -322,6 +342,11 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows progress as the number of completed jobs. The jobs start at once if the form is
+		/// already loaded, otherwise when it loads.
+		/// </summary>
+		/// <param name="jobProcessor">The job processor to run.</param>
 		public void SetProgressByMultipleJobs(JobProcessor jobProcessor)
 		{
 			// Each JobCompletedEvent adds one, so the bar is full once TotalJobs jobs have
@@ -329,14 +354,19 @@
 			ProgressBarControl.Maximum = jobProcessor.TotalJobs;
 			ProgressBarControl.Value = 0;
 			JobProcessor = jobProcessor;
-			// Handlers are attached before Running is set, so events raised as soon as jobs start
-			// are not missed.
+			// Handlers are attached and the mode is set before the jobs start, so events raised as
+			// soon as they run are not missed.
 			jobProcessor.QueueEmptyEvent += jobProcessor_QueueEmptyEvent;
 			jobProcessor.JobCompletedEvent += jobProcessor_JobCompletedEvent;
-			jobProcessor.Running = true;
 			progressByJobs = true;
-		}
-
+			StartJobProcessor(jobProcessor);
+		}
+
+		/// <summary>
+		/// Shows the progress that a single job reports. The job starts at once if the form is
+		/// already loaded, otherwise when it loads.
+		/// </summary>
+		/// <param name="jobProcessor">The job processor to run.</param>
 		public void SetProgressBySingleJob(JobProcessor jobProcessor)
 		{
 			ProgressBarControl.Maximum = 100;
@@ -344,8 +374,26 @@
 			JobProcessor = jobProcessor;
 			jobProcessor.QueueEmptyEvent += jobProcessor_QueueEmptyEvent;
 			jobProcessor.JobProgressEvent += jobProcessor_JobProgressEvent;
+			progressByJob = true;
+			StartJobProcessor(jobProcessor);
+		}
+
+		/// <summary>
+		/// Starts the <see cref="JobProcessor"/>, or leaves that to Progress_Load if the form has
+		/// not loaded yet.
+		/// </summary>
+		/// <param name="jobProcessor">The job processor to run.</param>
+		private void StartJobProcessor(JobProcessor jobProcessor)
+		{
+			if (!loaded)
+			{
+				// Without a window handle InvokeRequired is false on every thread, and Close
+				// disposes the form. Jobs that finished now would do so before it is shown.
+				pendingJobProcessor = jobProcessor;
+				return;
+			}
+
 			jobProcessor.Running = true;
-			progressByJob = true;
 		}
 
 		public void SetMaximum(int maximum)
@@ -422,8 +470,9 @@
 					}
 					else if (!closing)
 					{
-						// Closing here raises FormClosing, which sets closing, so later
-						// queue-empty events do nothing.
+						// The jobs start only after Load, so the handle exists and closing here
+						// raises FormClosing. That sets closing, so later queue-empty events do
+						// nothing.
 						Close();
 					}
 				}
